When Exchange is only partly installed, the warning comes from a hand-kept table of sixteen flag combinations, and one row is wrong. If the only root found is the ECP front end, the text says OWA is missing and that the ECP front end is missing. In fact the ECP back end is the part that is missing. The table is hard to check, and callers only get prose, not which components were found. The text should follow one consistent rule, and callers should be able to read each component's result after a Success or Warning evaluation.

ExecuteInternal finds the four web roots: OWA and ECP back ends under ClientAccess, and their front ends under FrontEnd\HttpProxy. It then excuses the roles the detected version does not have, which gives four should* flags. GenerateWarningStringOrNull turns those flags into text. It does this with sixteen explicit if lines, one per combination, grouped by owaB, ecpB and owaF in turn, with ecpF true before false in each pair. The all-four-true row sits fifteenth, and the ECP-front-end-only gap comes after it as a lone sixteenth line. A final "Unable to determine Exchange installation details." return can never be reached, because four booleans have exactly sixteen combinations and all of them are listed.

The table hides a real mistake. For owaB false, ecpB false, owaF false and ecpF true, it returns the OWA not-found sentence and then the ECP front-end sentence. But that combination means ECP has a front end and lacks a back end. Every other row that describes one missing role says the missing role. For example, owaB and ecpB false with owaF true and ecpF false yields the ECP not-found text plus the OWA back-end hint. So the first row should pair the OWA not-found text with the ECP back-end hint. The case can happen. When the detected version has both front end and control panel, the row is hit whenever the ECP front-end root is the only one present. The "none of the four roots" failure does not catch it, because one root exists.

The rows are not arbitrary, though. Look at each component alone. Its two flags give four states: nothing found, only the front end (missing back end), only the back end (missing front end), or both. The fifteen correct rows follow one rule. There is one sentence per gap kind, in the order not installed, then missing back end, then missing front end. When OWA and ECP share the same gap, the two sentences merge into one under the Exchange name. I checked every row against this rule. Both not installed gives the Exchange not-found text. OWA missing its front end with ECP missing its back end gives the ECP back-end hint and then the OWA front-end hint, because back-end sentences come first. OWA complete with ECP missing its front end gives only the ECP front-end hint. The faulty first row is the only one that breaks the rule.

So I want to replace the table with that rule instead of patching one row. Fixing the row alone would keep sixteen lines that nobody can check at a glance. It would keep a dead fallback. The next person to touch a sentence would still have to reason over every combination. A rule that classifies each component and then assembles sentences in a fixed order is short. It can only produce texts that are consistent with each other.

The classification becomes a public nested enum on the prerequisite with four values: NotInstalled, NoBackEnd, NoFrontEnd and Complete. A small static ClassifyComponent maps a back-end and front-end pair onto it. Both true is Complete, back end alone is NoFrontEnd, front end alone is NoBackEnd, and neither is NotInstalled. The should* flags already carry the excusing, so the states mean "a role this version should have is missing", not raw folder presence. The enum's comment says so. The existing comment above the should* flags stays true as written, including the note that the OWA back end is never excused.

The sentence builder walks a fixed array of the three gap kinds in message order. For each kind it adds one sentence under Exchange, OWA or ECP, depending on which component has that gap. It returns null when no sentence was added, and ExecuteInternal still treats null as success. The templates and names become private constants, so each is written once. I keep the three templates exactly as they are: not found, back end not found with the 2FA hint, and front end not found with the full-functionality hint. Only their grouping changes. I join with a single space, as string.Join did before, and pass an array so the call does not depend on the IEnumerable overload. A small TemplateFor switch picks the template. For Complete it throws ArgumentOutOfRangeException, since that value never reaches it from the loop.

I use a fixed array for the order rather than the declaration order of the enum. The message order is a decision about wording, not about the state model, so someone reordering the enum members should not change the text. Keeping the order in one short array next to the templates makes it plain.

I also want the result to be usable beyond the text. The warning already says things like "no ECP support will be installed". Whatever later acts on that probably calls RootExists again or parses nothing at all. ExecuteInternal now stores the two states in fields. They are exposed as OwaState and EcpState, gated on Success or Warning just like InstallRoot, Version and AppPoolAccountSid, with the same InvalidOperationException style and wording. On a Failure outcome the fields would be left at their default, so the gate matters for the same reason it does for _installRoot. The file header comment needs one more sentence about the per-component classification and must list the two new accessors among the gated ones. Otherwise it becomes incomplete.

Here are two examples with both HasFrontEnd and HasControlPanel true. First, suppose only the ECP front-end root has a web.config. The flags are owaB false, ecpB false, owaF false, ecpF true. Today the warning is the OWA not-found sentence followed by "ECP front end was not found. To utilize full functionality, make sure to also install this component to the computer with ECP front end." Afterwards the OWA state is NotInstalled and the ECP state is NoBackEnd. The text becomes the OWA not-found sentence followed by "ECP back end was not found. To get 2FA functionality for ECP, make sure to also install this component to the computer with ECP back end." The outcome stays Warning. This is the one visible change in text.

Second, suppose only the OWA front end exists. The flags are owaB false, ecpB false, owaF true, ecpF false. Today that gives the ECP not-found sentence then the OWA back-end sentence. Afterwards OWA is NoBackEnd and ECP is NotInstalled. The loop emits the not-installed kind first, under ECP, then the back-end kind, under OWA. The result is the same two sentences in the same order. For a version without a front end, both front-end flags are excused to true, so both states are either Complete or NoBackEnd. The Exchange back-end merge and the single back-end hints come out exactly as before.

No other result changes. The 32-bit check, the registry probe, the directory check, the all-roots-missing failure, the log line with the warning text and the Warning/Success split all stay where they are. The old signature took four booleans and was private, so nothing outside the class called it. The new one takes the two states and becomes static, since it uses no instance data. The only behaviour that disappears is the unreachable "Unable to determine" fallback.

A test should cover all sixteen flag combinations through ClassifyComponent and the builder. It should assert that fifteen of them produce exactly today's strings, and that the ECP-front-end-only combination now produces the OWA not-found text plus the ECP back-end hint. Separate cases should show that OwaState and EcpState throw after a Failure outcome, and that they return the expected states after a Warning and after a Success. Success must report Complete for both.

@@ -4,8 +4,10 @@
  * MsiInstallPath from the registry and keeps the first hit as the install root and version. Next
  * the four back-end and front-end web roots are tested, each counting as present only if its
  * folder holds a web.config. Roles the detected version does not have are excused, and any role
- * still missing becomes a warning text. InstallRoot, Version and AppPoolAccountSid use state set
- * by that run and throw unless it ended in Success or Warning.
+ * still missing becomes a warning text. Each of OWA and ECP is classified on its own as not
+ * installed, missing its back end, missing its front end or complete, and the warning is built
+ * from those two states. InstallRoot, Version, AppPoolAccountSid, OwaState and EcpState use state
+ * set by that run and throw unless it ended in Success or Warning.
  */
 using WELVALIA.Installer.Shared.Components;
 using WELVALIA.Installer.Shared.Tasks;
@@ -28,12 +30,57 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// What the evaluation found for one web component, OWA or ECP. A role the detected
+        /// Exchange version never has counts as present, so NoBackEnd and NoFrontEnd name only
+        /// roles that version should have.
+        /// </summary>
+        public enum ComponentState
+        {
+            /// <summary>Neither the back end nor the front end was found.</summary>
+            NotInstalled,
+
+            /// <summary>The front end was found (or excused), but the back end was not.</summary>
+            NoBackEnd,
+
+            /// <summary>The back end was found (or excused), but the front end was not.</summary>
+            NoFrontEnd,
+
+            /// <summary>Both roles were found or excused.</summary>
+            Complete
+        }
+
+        private const string ExchangeName = "Exchange";
+        private const string OwaName = "OWA";
+        private const string EcpName = "ECP";
+        private const string NotInstalledTemplate = "{0} was not found - no {0} support will be installed.";
+        private const string NoBackEndTemplate = "{0} back end was not found. To get 2FA functionality for {0}, make sure to also install this component to the computer with {0} back end.";
+        private const string NoFrontEndTemplate = "{0} front end was not found. To utilize full functionality, make sure to also install this component to the computer with {0} front end.";
+
+        /// <summary>
+        /// The order in which the warning sentences appear, independent of the enum declaration.
+        /// </summary>
+        private static readonly ComponentState[] GapsInMessageOrder =
+        {
+            ComponentState.NotInstalled,
+            ComponentState.NoBackEnd,
+            ComponentState.NoFrontEnd
+        };
+
+        /// <summary>
         /// Only DetectExchange sets _installRoot and _version, so both stay unset until
         /// ExecuteInternal gets past that step.
         /// </summary>
         private string _installRoot;
 
         private ExchangeWebComponent.Version _version;
+
+        /// <summary>
+        /// Set by ExecuteInternal once at least one root was found; read through OwaState and
+        /// EcpState.
+        /// </summary>
+        private ComponentState _owaState;
+
+        private ComponentState _ecpState;
 
         /// <summary>
         /// Kept so AppPoolAccountSid can pass it to the SID lookup; it is also handed to the base
@@ -82,9 +129,12 @@
             var shouldOwaFrontEnd = owaFrontEnd || !_version.HasFrontEnd;
             var shouldEcpFrontEnd = ecpFrontEnd || !_version.HasControlPanel || !_version.HasFrontEnd;
 
+            _owaState = ClassifyComponent(shouldOwaBackEnd, shouldOwaFrontEnd);
+            _ecpState = ClassifyComponent(shouldEcpBackEnd, shouldEcpFrontEnd);
+
             // A non-null text makes the result Warning rather than Failure, so the gated accessors
             // below still return values.
-            var result = GenerateWarningStringOrNull(shouldOwaBackEnd, shouldEcpBackEnd, shouldOwaFrontEnd, shouldEcpFrontEnd);
+            var result = GenerateWarningStringOrNull(_owaState, _ecpState);
             if (result != null)
             {
                 Logger.Info("Exchange prereq warning string: {0}", result);
@@ -95,50 +145,52 @@
         }
 
         /// <summary>
-        /// Each combination of the four flags has its own branch, tested in order; the first match
-        /// returns. Example: owaB and ecpB true with owaF and ecpF false returns only the Exchange
-        /// front-end hint. Example: owaB and owaF true with both ECP flags false returns only the
-        /// ECP not-found text. When OWA and ECP share the same gap on one side, the hint is merged
-        /// under the Exchange name. All four true returns null, which ExecuteInternal treats as
-        /// success.
-        /// </summary>
-        private string GenerateWarningStringOrNull(bool owaB, bool ecpB, bool owaF, bool ecpF)
-        {
-            var exchange = "Exchange";
-            var owa = "OWA";
-            var ecp = "ECP";
-            var notInstalled = "{0} was not found - no {0} support will be installed.";
-            var noBackEnd = "{0} back end was not found. To get 2FA functionality for {0}, make sure to also install this component to the computer with {0} back end.";
-            var noFrontEnd = "{0} front end was not found. To utilize full functionality, make sure to also install this component to the computer with {0} front end.";
-            var exchangeNotInstalled = String.Format(notInstalled, exchange);
-            var owaNotInstalled = String.Format(notInstalled, owa);
-            var ecpNotInstalled = String.Format(notInstalled, ecp);
-            var exchangeNoBackEnd = String.Format(noBackEnd, exchange);
-            var owaNoBackEnd = String.Format(noBackEnd, owa);
-            var ecpNoBackEnd = String.Format(noBackEnd, ecp);
-            var exchangeNoFrontEnd = String.Format(noFrontEnd, exchange);
-            var owaNoFrontEnd = String.Format(noFrontEnd, owa);
-            var ecpNoFrontEnd = String.Format(noFrontEnd, ecp);
-
-            if(!owaB && !ecpB && !owaF &&  ecpF) return string.Join(" ", owaNotInstalled, ecpNoFrontEnd);
-            if(!owaB && !ecpB && !owaF && !ecpF) return exchangeNotInstalled;
-            if(!owaB && !ecpB &&  owaF &&  ecpF) return exchangeNoBackEnd;
-            if(!owaB && !ecpB &&  owaF && !ecpF) return string.Join(" ", ecpNotInstalled, owaNoBackEnd);
-            if(!owaB &&  ecpB && !owaF &&  ecpF) return owaNotInstalled;
-            if(!owaB &&  ecpB && !owaF && !ecpF) return string.Join(" ", owaNotInstalled, ecpNoFrontEnd);
-            if(!owaB &&  ecpB &&  owaF &&  ecpF) return owaNoBackEnd;
-            if(!owaB &&  ecpB &&  owaF && !ecpF) return string.Join(" ", owaNoBackEnd, ecpNoFrontEnd);
-            if( owaB && !ecpB && !owaF &&  ecpF) return string.Join(" ", ecpNoBackEnd, owaNoFrontEnd);
-            if( owaB && !ecpB && !owaF && !ecpF) return string.Join(" ", ecpNotInstalled, owaNoFrontEnd);
-            if( owaB && !ecpB &&  owaF &&  ecpF) return string.Join(" ", ecpNoBackEnd);
-            if( owaB && !ecpB &&  owaF && !ecpF) return ecpNotInstalled;
-            if( owaB &&  ecpB && !owaF &&  ecpF) return owaNoFrontEnd;
-            if( owaB &&  ecpB && !owaF && !ecpF) return exchangeNoFrontEnd;
-            if( owaB &&  ecpB &&  owaF &&  ecpF) return null; //All is installed
-
-            if(owaB && ecpB && owaF && !ecpF) return ecpNoFrontEnd;
-
-            return "Unable to determine Exchange installation details.";
+        /// Builds the warning from the two component states, or returns null when both are
+        /// complete, which ExecuteInternal treats as success. Sentences come in a fixed order: not
+        /// installed first, then a missing back end, then a missing front end. When OWA and ECP
+        /// share the same gap, the two sentences are merged under the Exchange name. Example: OWA
+        /// NoBackEnd with ECP NotInstalled gives the ECP not-found text followed by the OWA
+        /// back-end hint. Example: both NoFrontEnd gives only the Exchange front-end hint.
+        /// </summary>
+        private static string GenerateWarningStringOrNull(ComponentState owa, ComponentState ecp)
+        {
+            var sentences = new List<string>();
+            foreach (var gap in GapsInMessageOrder)
+            {
+                var owaHasGap = owa == gap;
+                var ecpHasGap = ecp == gap;
+                if (owaHasGap && ecpHasGap)
+                    sentences.Add(String.Format(TemplateFor(gap), ExchangeName));
+                else if (owaHasGap)
+                    sentences.Add(String.Format(TemplateFor(gap), OwaName));
+                else if (ecpHasGap)
+                    sentences.Add(String.Format(TemplateFor(gap), EcpName));
+            }
+
+            return sentences.Count == 0 ? null : string.Join(" ", sentences.ToArray());
+        }
+
+        /// <summary>
+        /// Maps which roles of one component were found (or excused) onto its state.
+        /// </summary>
+        private static ComponentState ClassifyComponent(bool backEnd, bool frontEnd)
+        {
+            if (backEnd && frontEnd) return ComponentState.Complete;
+            if (backEnd) return ComponentState.NoFrontEnd;
+            if (frontEnd) return ComponentState.NoBackEnd;
+            return ComponentState.NotInstalled;
+        }
+
+        private static string TemplateFor(ComponentState gap)
+        {
+            switch (gap)
+            {
+                case ComponentState.NotInstalled: return NotInstalledTemplate;
+                case ComponentState.NoBackEnd: return NoBackEndTemplate;
+                case ComponentState.NoFrontEnd: return NoFrontEndTemplate;
+                default:
+                    throw new ArgumentOutOfRangeException("gap", gap, "A complete component has no warning text.");
+            }
         }
 
         /// <summary>
@@ -262,5 +314,37 @@
                 return _version;
             }
         }
+
+        /// <summary>
+        /// What the evaluation found for OWA, with roles the detected version never has counted as
+        /// present. Gated on the same outcomes as the other accessors.
+        /// </summary>
+        public ComponentState OwaState
+        {
+            get
+            {
+                if (Outcome != TaskOutcome.Success && Outcome != TaskOutcome.Warning)
+                    throw new InvalidOperationException(
+                        "The OWA state cannot be determined if the evaluation outcome was not successful.");
+
+                return _owaState;
+            }
+        }
+
+        /// <summary>
+        /// What the evaluation found for ECP, with roles the detected version never has counted as
+        /// present. Gated on the same outcomes as the other accessors.
+        /// </summary>
+        public ComponentState EcpState
+        {
+            get
+            {
+                if (Outcome != TaskOutcome.Success && Outcome != TaskOutcome.Warning)
+                    throw new InvalidOperationException(
+                        "The ECP state cannot be determined if the evaluation outcome was not successful.");
+
+                return _ecpState;
+            }
+        }
     }
 }
